The connectivity notifications add an extra note when the affected device is a DataNetDevice connected through USB with type USBComm. That rule is written out in full four times: in the offline and online texts for SMS, and again in both texts for e-mail. Each copy repeats the type test and the same casts, so a later change to the rule could easily reach one channel and miss the other. The rule should be stated once and shared by all four texts. Every message must keep its present wording, separators and conditions.

The connectivity messages come in four variants: offline and online, each for SMS and e-mail. Each variant starts from a fixed text and may then gain an extra localized note. The decision to add it is the same in all four: the device must be a DataNetDevice, its ConnectedThroughUSB must be true, and its DeviceType must be DataNetDeviceTypeEnum.USBComm. Today that decision is spelled out each time as an outer type test, an inner condition and two casts of CurrentDeviceInfo.

Nothing is wrong with the result today, because the four conditions agree. The weakness is that they agree only by repetition. If another device type should ever count, or the USB test should change, someone has to find all four copies. Missing one would make the SMS and the e-mail for the same outage describe the device differently. The nesting also hides what really varies between the variants, which is the note and how it is joined on.

I put the rule into one private static method, IsConnectedUSBCommDevice, which takes the GenericDevice and answers yes or no. It converts once with "as", checks the result for null, and then reads ConnectedThroughUSB before DeviceType, the same order as now. It needs nothing from the form, so static is right, and private keeps it out of reach of other code.

I considered going further and building the whole note in one shared method. The variants do not support that well. The offline SMS appends MSG1104 directly, while the offline e-mail uses MSG1221. Both online variants use MSG1491, but the SMS puts a comma and a space before it and the e-mail puts a line break. A method covering that would need parameters for channel and direction and would end up holding the same four branches. Sharing only the condition removes the real duplication and leaves each text beside the message it belongs to.

Take a DataNetDevice with ConnectedThroughUSB true and DeviceType USBComm. When it goes offline, the present SMS code passes both tests and adds MSG1104 to Msg; with the shared method the answer is true and the same string is added. When it comes back, the SMS gains a comma, a space and MSG1491, and the e-mail gains a line break and MSG1491, before and after alike. Now take a DataNetDevice with ConnectedThroughUSB false: the inner condition fails today, the method returns false, and no note appears either way.

A device that is some other kind of GenericDevice fails the outer type test today. In the new method the conversion gives null, so it returns false before any property is read. A null argument would also give false, just as the type test does for null now, so the method adds no new way to throw.

In the e-mail variants I keep the WirelessConnectionStr local, although appending straight to Message looks shorter. At present an empty string is still joined on when no note applies, and in C# that turns a null Message into an empty one. If GetString ever returned null for MSG709 or MSG710, skipping that step would leave Message null, and a later comparison with an empty string would probably treat it as something to send. That is an unlikely case, but a tidy-up should not alter it. The comments about the notes stay true and move only with the code they describe.

A test should pin the four texts for a USBComm device with ConnectedThroughUSB true, including the comma in the online SMS and the line break in the online e-mail. It should also pin that no note appears when ConnectedThroughUSB is false, when the type is different, and when the device is not a DataNetDevice. Since the new method is private, such a test probably has to drive the senders and inspect the outgoing messages; how easily that can be done still has to be checked.

@@ -175,6 +175,20 @@
       }
 
       /// <summary>
+      /// True for a DataNetDevice that is both ConnectedThroughUSB and of type USBComm. The
+      /// connectivity SMS and e-mail add an extra localized note for such a device. Any other
+      /// kind of GenericDevice gives false.
+      /// </summary>
+      private static bool IsConnectedUSBCommDevice(GenericDevice CurrentDeviceInfo)
+      {
+         DataNetDevice DataNetDeviceInfo = CurrentDeviceInfo as DataNetDevice;
+
+         return DataNetDeviceInfo != null
+            && DataNetDeviceInfo.ConnectedThroughUSB
+            && DataNetDeviceInfo.DeviceType == DataNetDeviceTypeEnum.USBComm;
+      }
+
+      /// <summary>
       /// Uses the same edge-triggered scheme as the battery SMS but driven by Offline. Going
       /// offline sends once and sets SMSConnectivityAlarmWasSent, coming back online sends once and
       /// clears it. There is no dead band, so every later call in an unchanged state does nothing.
@@ -201,12 +215,9 @@
 
                         // A DataNetDevice that is both ConnectedThroughUSB and of type USBComm
                         // gets an extra localized note appended directly after the offline text.
-                        if (CurrentDeviceInfo is DataNetDevice)
+                        if (IsConnectedUSBCommDevice(CurrentDeviceInfo))
                         {
-                           if (((DataNetDevice)CurrentDeviceInfo).ConnectedThroughUSB && ((DataNetDevice)CurrentDeviceInfo).DeviceType == DataNetDeviceTypeEnum.USBComm)
-                           {
-                              Msg += SettingsFile.BaseSettings.GetString("MSG1104");
-                           }
+                           Msg += SettingsFile.BaseSettings.GetString("MSG1104");
                         }
 
                      }
@@ -224,14 +235,11 @@
                      {
                         Msg = CurrentDeviceInfo.CreateSMSMessageHeader(DateTime.Now) + " - " + SettingsFile.BaseSettings.GetString("MSG710");
 
-                        if (CurrentDeviceInfo is DataNetDevice)
+                        if (IsConnectedUSBCommDevice(CurrentDeviceInfo))
                         {
                            // The same USB condition appends a different note after the online
                            // text, separated by a comma.
-                           if (((DataNetDevice)CurrentDeviceInfo).ConnectedThroughUSB && ((DataNetDevice)CurrentDeviceInfo).DeviceType == DataNetDeviceTypeEnum.USBComm)
-                           {
-                              Msg += ", " + SettingsFile.BaseSettings.GetString("MSG1491");
-                           }
+                           Msg += ", " + SettingsFile.BaseSettings.GetString("MSG1491");
                         }
                      }
                      CurrentDeviceInfo.SMSConnectivityAlarmWasSent = false;
@@ -575,14 +583,11 @@
                      Message = SettingsFile.BaseSettings.GetString("MSG709");
 
                      string WirelessConnectionStr = "";
-                     if (CurrentDeviceInfo is DataNetDevice)
+                     if (IsConnectedUSBCommDevice(CurrentDeviceInfo))
                      {
                         // For a DataNetDevice connected through USB with type USBComm, an extra
                         // localized note is appended to the offline text.
-                        if (((DataNetDevice)CurrentDeviceInfo).ConnectedThroughUSB && ((DataNetDevice)CurrentDeviceInfo).DeviceType == DataNetDeviceTypeEnum.USBComm)
-                        {
-                           WirelessConnectionStr = SettingsFile.BaseSettings.GetString("MSG1221");
-                        }
+                        WirelessConnectionStr = SettingsFile.BaseSettings.GetString("MSG1221");
                      }
                      Message += WirelessConnectionStr;
                      // The device is marked dirty only when a message is actually built, not
@@ -606,14 +611,11 @@
                      AlertMessage = false;
 
                      string WirelessConnectionStr = "";
-                     if (CurrentDeviceInfo is DataNetDevice)
-                     {
-                        if (((DataNetDevice)CurrentDeviceInfo).ConnectedThroughUSB && ((DataNetDevice)CurrentDeviceInfo).DeviceType == DataNetDeviceTypeEnum.USBComm)
-                        {
-                           // On the online side the USB note starts on a new line instead of
-                           // following the text directly.
-                           WirelessConnectionStr = "\n" + SettingsFile.BaseSettings.GetString("MSG1491");
-                        }
+                     if (IsConnectedUSBCommDevice(CurrentDeviceInfo))
+                     {
+                        // On the online side the USB note starts on a new line instead of
+                        // following the text directly.
+                        WirelessConnectionStr = "\n" + SettingsFile.BaseSettings.GetString("MSG1491");
                      }
                      Message += WirelessConnectionStr;
                      CurrentDeviceInfo.NewDataWasAddedSinceLastSave = true;
